The ECL4 search leaves no trace of what it finds. Devices coming and going are not logged, and a device that starts answering with a different type is silently ignored. When a handler fails, the error does not say which device or which direction failed. Field diagnosis needs all of this in the log.

Each round, Run collects the answers in found and compares them with devices by address only. It computes lost and come, replaces devices with found and calls _down and _up. None of this writes to the logger. The log therefore cannot show when a controller appeared or vanished on a given local address. Because the comparison uses keys only, a device at the same IP that answers with a different type string in the next round causes no callback and no message at all. The handler catch logs only "ECL4 device handler error on " plus the local address. A throw from _down or _up loses which device was being handled and whether it was going down or up, and the remaining callbacks of that round are skipped without a word.

I want to keep behaviour exactly as it is and only add diagnostics. I could treat a type change as a down followed by an up. That would change what callers receive through UpDevice, though, so I only log it as a warning. The rest is simple. One information line goes out per lost and per come device, with its type. A small string tracks the callback in progress so the handler error can name it. There is also a debug line when the search thread starts, so the log shows which addresses are being searched at all.

Example: a device at 10.0.0.5 answers "ECL4-A" in one round and "ECL4-B" in the next. Today nothing is logged and nothing is called. Afterwards, a warning reads "ECL4 device 10.0.0.5 on <address> changed type from ECL4-A to ECL4-B". Second example: _down throws for 10.0.0.7. Today the log says "ECL4 device handler error on 192.168.1.10". Afterwards it says "ECL4 device handler error (down 10.0.0.7) on 192.168.1.10".

The type check must run before devices is replaced by found, since it reads the previous round. If the failure is not inside a handler call, handling can stay empty. That case is rare, because besides the callbacks only the information log lines sit in that try. A test should pin down that up and down are still called for the same devices as before, and that a type change produces a warning and no callback.

@@ -41,6 +41,7 @@
         }
 
         private void Run() {
+            _logger.LogDebug("ECL4 search started on " + _address);
             var devices = new Dictionary<IPAddress, string>();
             while (!_stopped) {
                 var found = new Dictionary<IPAddress, string>();
@@ -69,13 +70,25 @@
                     return;
                 var lost = devices.Where(d => !found.ContainsKey(d.Key)).ToList();
                 var come = found.Where(d => !devices.ContainsKey(d.Key)).ToList();
+                foreach (var d in found)
+                    if (devices.TryGetValue(d.Key, out var was) && was != d.Value)
+                        _logger.LogWarning("ECL4 device " + d.Key + " on " + _address + " changed type from " + was + " to " + d.Value);
                 devices = found;
+                var handling = "";
                 try {
-                    foreach (var d in lost) _down(d.Key, d.Value);
-                    foreach (var d in come) _up(d.Key, d.Value);
+                    foreach (var d in lost) {
+                        _logger.LogInformation("ECL4 device " + d.Key + " (" + d.Value + ") lost on " + _address);
+                        handling = "down " + d.Key;
+                        _down(d.Key, d.Value);
+                    }
+                    foreach (var d in come) {
+                        _logger.LogInformation("ECL4 device " + d.Key + " (" + d.Value + ") found on " + _address);
+                        handling = "up " + d.Key;
+                        _up(d.Key, d.Value);
+                    }
                 }
                 catch (Exception ex) {
-                    _logger.LogError(ex, "ECL4 device handler error on " + _address);
+                    _logger.LogError(ex, "ECL4 device handler error (" + handling + ") on " + _address);
                 }
             }
         }
